The conflict indicator on a call report keeps showing the state of the call that was loaded when the control was created. If the page later moves to another call report, the warning or success icon still describes the earlier call, which misleads the user about conflicts. The icons should always follow the page's current call report, and neither should appear while the page has none.

Both icons get their visibility from a binding whose Source is CallData, evaluated once while the control is being built. The comment beside the first binding says so outright: a later change of data context does not rebind the icons. A Binding holds the object it was given, so changes to HasConflict on that first call report may still come through, but a different call report on the page never reaches the icons. The warning icon also has a press handler that opens the calendar for the call's account. That handler probably reads the call at the moment of the press, so a stale icon could sit over a calendar for a different call.

The cause is where the binding starts. As a binding Source, CallData is a snapshot of what the page holds at that moment, whereas the page itself is the stable object. If I use Parent.ParentPage as the Source and put the data context into the path, as DataContext.HasConflict, the binding engine watches both steps and picks up a replaced call report by itself. The other route is to listen for a data context change on the StackPanel and call SetBinding again. That needs a handler, and it relies on the panel inheriting its context from the page without anything in between setting its own, which I would have to check. The path approach relies on ParentPage being a XAML element or otherwise announcing changes to DataContext; it is probably a page, but that is worth confirming.

Following the page brings in a case the snapshot mostly hid: the data context may be null for a while, or may hold something without HasConflict. The path then yields no value, no converter runs, and Visibility would go to its default of Visible, giving a warning and a success icon together. A FallbackValue of Collapsed on both bindings hides them instead. The header comment promises that exactly one icon is visible at a time, so it has to mention this exception. Since the two bindings must now agree on source, path and fallback and differ only in converter, I build them in one private method that takes the converter.

Take a page created with call A, where HasConflict is true, which then receives call B, where it is false. Under the present lines the warning icon stays visible and the success icon stays collapsed, because both still read A. Under the new lines the path resolves again to B, the warning collapses and the success icon appears. If the page's context becomes null after A, the present lines go on showing A's warning, while the new ones show neither icon.

A test should build the control on a page, swap the data context between two call reports with opposite HasConflict values, and check both visibilities after each swap. It should also set the context to null and expect both icons collapsed, then toggle HasConflict on the current report to confirm that ordinary change notification still arrives. DescribeCallControlFieldConfig constructs this field by passing only itself, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a conflict indicator for a call report: a warning icon when HasConflict is true and a
- * success icon when it is false. Both icons are bound to the same property through opposite
- * converters, so exactly one is visible at a time. Pressing the warning icon opens the
- * multi-channel calendar for the call's account.
+ * success icon when it is false. Both icons follow the page's current call report and are bound to
+ * the same property through opposite converters, so exactly one is visible at a time; neither is
+ * visible while the page has no call report. Pressing the warning icon opens the multi-channel
+ * calendar for the call's account.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -47,13 +48,7 @@
             // Only the warning icon reacts to pointer presses; the success icon has no handler.
             img.PointerPressed += new Microsoft.UI.Xaml.Input.PointerEventHandler(control_PointerPressed);
 
-            var binding = new Binding();
-            // The binding source is captured once here, so a later change of data context does not
-            // rebind the icons.
-            binding.Source = CallData;
-            binding.Path = new PropertyPath("HasConflict");
-            binding.Converter = new BooleanToVisibilityConverter();
-            img.SetBinding(UIElement.VisibilityProperty, binding);
+            img.SetBinding(UIElement.VisibilityProperty, CreateConflictBinding(new BooleanToVisibilityConverter()));
 
             dock.Children.Add(img);
             var img1 = new Image();
@@ -63,14 +58,22 @@
             img1.VerticalAlignment = VerticalAlignment.Center;
             img1.Margin = new Thickness(4, 0, 0, 0);
 
-            var binding1 = new Binding();
-            binding1.Source = CallData;
-            binding1.Path = new PropertyPath("HasConflict");
-            binding1.Converter = new InvertedBooleanToVisibilityConverter();
-            img1.SetBinding(UIElement.VisibilityProperty, binding1);
+            img1.SetBinding(UIElement.VisibilityProperty, CreateConflictBinding(new InvertedBooleanToVisibilityConverter()));
 
             dock.Children.Add(img1);
             return dock;
+        }
+        private Binding CreateConflictBinding(IValueConverter converter)
+        {
+            var binding = new Binding();
+            // The page is the source and its data context is part of the path, so the icons follow
+            // a later change of data context.
+            binding.Source = Parent.ParentPage;
+            binding.Path = new PropertyPath("DataContext.HasConflict");
+            binding.Converter = converter;
+            // Without a call report there is no conflict state to show, so the icon stays hidden.
+            binding.FallbackValue = Visibility.Collapsed;
+            return binding;
         }
         private void control_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
